Multipart upload in OssHelper always cuts the stream into 1 MiB parts. OSS accepts at most 10000 parts per upload, so any attachment larger than 10000 MiB fails partway and is never stored. Large files should upload successfully. Smaller files should behave exactly as they do today.

`UploadPart` uses a fixed `partSize` of 1024 * 1024 bytes. It loops with `PartNumber = i`, starting at 1, until `left` reaches 0. The number of parts is therefore ceil(left / 1 MiB). OSS rejects part numbers above 10000, so a stream with more than 10000 MiB left to read fails on part 10001. By then it has already sent 10000 parts and never reaches `CompleteMultipartUpload`. A 20 GiB upload (21474836480 bytes) would need 20480 parts and fails halfway through.

The fix is to choose the part size from the remaining length instead of using a constant. 1 MiB stays as the minimum. The size only grows when the stream is too long to fit in 10000 parts, and then it becomes ceil(left / 10000). Dividing with rounding up guarantees that ceil(left / partSize) is at most 10000, so the last part number never goes above the limit. I keep the name `partSize` so the loop body stays untouched.

I could instead raise the fixed size for everyone, say to 10 MiB. That would change how every ordinary upload is split and would only move the ceiling. Scaling only past the limit keeps today's behaviour for every file up to 10000 MiB. The computation has to come after `left` is known, so the constant moves below that line. The doc summary says "每片1M", which would no longer be true for huge files, so it needs updating too.

Examples: with 2.5 MiB left, (2621440 + 9999) / 10000 = 263, which is below the minimum. The part size stays 1 MiB and the parts are 1, 1 and 0.5 MiB, as the existing comment says. With the 20 GiB stream, the size becomes 2147484 bytes, giving exactly 10000 parts. With exactly 10000 MiB, the size stays 1 MiB and there are 10000 parts. An empty stream still sends one zero-length part.

A test should pin down three things: the part count at 10000 MiB and at 10000 MiB plus one byte, and that streams under the limit keep 1 MiB parts. Callers pass `myFile.InputStream` or a memory stream and are unaffected.

@@ -57,17 +57,22 @@
         }
 
         /// <summary>
-        /// 分片上传(每片1M)
+        /// 分片上传(每片1M; 超过10000片时加大每片大小, 使总片数不超过10000)
         /// </summary>
         public static void UploadPart(string key, Stream stream)
         {
             OssClient client = Client;
-            const long partSize = 1024 * 1024;
+            const long minPartSize = 1024 * 1024;
+            const int maxParts = 10000;
             string uploadId = client.InitiateMultipartUpload(new InitiateMultipartUploadRequest(OssConfig.BucketName, key)).UploadId;
             CompleteMultipartUploadRequest complete = new CompleteMultipartUploadRequest(OssConfig.BucketName, key, uploadId);
             // Counts from the stream's current position, not from 0. Example: 2.5 MiB left gives
             // parts of 1, 1 and 0.5 MiB, numbered 1 to 3.
             long left = stream.Length - stream.Position;
+            // OSS accepts at most 10000 parts per upload. Parts stay 1 MiB unless that would need
+            // more parts; then each part is ceil(left / 10000) bytes so the count never exceeds it.
+            long partSize = (left + maxParts - 1) / maxParts;
+            if (partSize < minPartSize) partSize = minPartSize;
             // The i == 1 test sends one part even when nothing is left, so an empty stream still
             // produces a completed object. Part numbers start at 1.
             for (int i = 1; left > 0 || i == 1; i++)
